On iOS devices the rewarded video player still starts Unity Ads with the Android game ID, even though the component has a separate iOS ID in the inspector. iOS builds should use the iOS ID, so that their ads run under the right game. Every other platform, including the Editor, should stay as it is.

The component has two serialized IDs, androidGameId and iosGameId, so whoever fills in the inspector expects each to apply on its own platform. The initialization code does not honour that: once it finds Advertisement.isInitialized false, it calls Advertisement.Initialize with androidGameId, whatever the device is. An iPhone build therefore identifies itself to Unity Ads as the Android game, and the iOS setting has no influence on that call. Ads on iOS probably then fail to become ready or are counted under the wrong game.

I want the choice to sit in one small private property next to the two fields, with the Initialize call reading it. Application.platform suits this better than a UNITY_IOS compile symbol. Both fields stay in ordinary compiled code on every build target, and the Editor keeps the Android ID even when its build target is iOS. A symbol would change the Editor's ID with the build target, and nobody needs that here. Making Android the default branch, rather than listing platforms, means only RuntimePlatform.IPhonePlayer gets a different result.

With the field defaults, an iPhone passes "YOUR_ANDROID_GAME_ID" to Initialize today and will pass "YOUR_IOS_GAME_ID" afterwards. An Android phone passes "YOUR_ANDROID_GAME_ID" both before and after, and so does the Editor. The testMode argument and the isInitialized check stay as they are, and GameManager's AdPlayer.Initialize(this) call is a separate method that needs no change.

One consequence needs care at release: if someone has worked around this by typing the iOS ID into androidGameId for iOS builds, the value has to move to iosGameId. The scene or prefab values still have to be checked for that. I don't want a silent fallback to the Android ID, because it would hide a missing setting behind the same wrong behaviour. A test should pin down that IPhonePlayer selects iosGameId and that Android and the Editor select androidGameId; since Application.platform is fixed at run time, that probably means a check on a device for the iOS case.

@@ -32,6 +32,24 @@
         [SerializeField] private string androidGameId = "YOUR_ANDROID_GAME_ID";
         [SerializeField] private string iosGameId = "YOUR_IOS_GAME_ID";
 
+        /// <summary>
+        /// Unity Ads game id for the running platform. Everything except an iOS device, including
+        /// the Editor, uses the Android id.
+        /// </summary>
+        private string PlatformGameId
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.IPhonePlayer:
+                        return iosGameId;
+                    default:
+                        return androidGameId;
+                }
+            }
+        }
+
         void Start()
         {
             InitializeAds();
@@ -53,7 +71,7 @@
             {
                 if (!Advertisement.isInitialized)
                 {
-                    Advertisement.Initialize(androidGameId, testMode);
+                    Advertisement.Initialize(PlatformGameId, testMode);
                 }
             }
         }
